The LAN port tests leave two things unchecked. Nothing covers a reply that exactly fills the ReadPort buffer, or one longer than the buffer. Nothing checks that the same NETPortClass can connect again after ClosePort.

The peer-side read loop also has a flaw. If the port drops the connection early, the loop spins forever instead of failing.

I want new cases that pin down these behaviours. Bytes beyond the buffer must stay queued for the next read and must not be lost. Closing the port must end the old connection. Reopening must give a working one. A broken connection must make the test fail instead of hang.

The file opens a NETPortClass against a TcpListener on a loopback port chosen by the OS, and checks each result as a PortCommError code. `WriteThenReadExchangesBytesWithThePeer` writes five bytes and collects them on the peer. It does so with an inline loop: `while (n < 5) n += stream.Read(got, n, 5 - n);`. It then sends a 9-byte reply into a 100-byte buffer and expects SUCCESS with read = 9.

That is the only read test against the TcpListener that gets data back. It covers the short-reply case, where the read ends because the sender pauses. It never covers a reply that reaches the end of the buffer.

The inline loop is fragile. NetworkStream.Read returns 0 once the other end has closed the connection. If NETPortClass ever dropped the socket before all five bytes arrived, `n` would stay below 5 and the loop would spin on zero-byte reads. The stream also has no read timeout, so a port that sent fewer bytes without closing would block the test forever. Either way a broken port turns into a hung test run instead of a failure.

I move that loop into one helper, `ReceiveExactly`, on the peer side. It gives the stream a 5000 ms ReadTimeout, so a missing byte throws IOException and fails the test. It asserts that every chunk it reads is non-zero, so a closed connection fails at once. The first test then compares `cmd` against `ReceiveExactly(peer, cmd.Length)`. It checks the same five bytes as before and can no longer hang. The reopen test needs the same helper on its second connection, which is the other reason to share it.

The gap in coverage is the buffer limit. The comment in the first test says ReadPort should not wait "for a full buffer", which implies a full buffer is one of the things that ends a read. No test pins that down.

The more dangerous case is a reply longer than the buffer. An implementation could read everything the socket has into a scratch array, copy the first `len` bytes and throw away the rest. The next ReadPort would then time out or return the wrong bytes.

For a printer this matters. Status answers arrive in whatever pieces TCP gives them, and a caller that reads a fixed header and then the body depends on nothing being lost in between.

The first new case sends "}a1.02;3;;;;", 12 ASCII bytes, into a buffer of exactly 12 bytes, with a 5000 ms limit. The expectation is SUCCESS, read = 12, and a buffer equal to the reply byte for byte. If ReadPort waited for more data after filling the buffer, it would run into the limit. It would then probably return ERROR_READ_TIMEOUT, so checking for SUCCESS already catches that. I leave out a Stopwatch, because a timing bound would only make the test flaky.

The second new case sends "0123456789ABCDEFGHIJ", 20 bytes, and reads it with a 12-byte buffer. The first ReadPort should give SUCCESS, read = 12 and "0123456789AB". The second, with the same buffer, should give SUCCESS, read = 8 and "CDEFGHIJ". The second read is shorter than the buffer, so it relies on the same pause behaviour the first test already assumes.

A third read with a 300 ms limit should give ERROR_READ_TIMEOUT. That is the code `ReadWithoutReplyTimesOut` already expects when no data is waiting. This last check matters: it shows that no stray or duplicated bytes are left behind after the two parts. With an implementation that dropped the overflow, the second read would time out instead of returning 8 bytes, and the test would say so.

The reopen gap sits near `OpenErrors`. That test closes the port and then stops the listener at once, so it only checks that an open against a dead port fails. Nothing checks that ClosePort leaves the instance in a state where OpenPort can succeed again. The class keeps the connection as state, since ERROR_ALREADY_OPEN exists. A ClosePort that failed to clear that state would make the second open return ERROR_ALREADY_OPEN, which is a realistic bug.

The new `PortOpensAgainAfterClose` opens, accepts the first peer and calls ClosePort, expecting SUCCESS. It then reads one byte on the first peer with a 2000 ms ReadTimeout and expects 0, meaning end of stream. This checks that ClosePort really ends the connection instead of leaking the socket. Next it opens again through `OpenLan` and accepts a second peer. It writes the four-byte ESC } R U command and checks SUCCESS, written = 4 and the same four bytes arriving through `ReceiveExactly`. It finally closes again with SUCCESS.

If the first connection were leaked, the read on the first peer would time out and throw, failing the test. If the reopen were refused, the open assertion would fail. In both cases the test fails; it does not hang.

I considered putting the reopen steps inside `OpenErrors`. That test's job is the error codes, and it stops the listener halfway through, so a successful reopen would have to come before the stop and would blur what is being checked. A separate fact also gets its own listener from the constructor, which is how the class is set up. For the same reason each buffer case gets its own fact instead of being appended to the first test. A failure then names the behaviour that broke.

Edge cases: all three new facts use the per-test listener and the `OpenLan` helper, so the existing `Port` property still picks a fresh port and nothing collides. None of them touches the static StatusCallback, so the status-event assertion in the PrinterSim test is unaffected. The 20-byte and 12-byte replies are pure ASCII, so `Encoding.ASCII` round-trips them exactly. The header comment lists what the file tests, so I extend it to mention the buffer-boundary and reopen cases; otherwise it would no longer describe the file. No existing assertion is removed or loosened. The first test's byte comparison now goes through the helper and is only stricter about a closed or stalled connection.

@@ -2,6 +2,9 @@
  * Tests NETPortClass over TCP against a TcpListener on a free loopback port that the OS picks, and
  * expects each result as a PortCommError code. xUnit builds a new instance of the class for each
  * test, so every test gets its own listener, started in the constructor and stopped in Dispose.
+ * Besides the plain exchange, timeout and open errors, tests cover replies that exactly fill or
+ * overflow the ReadPort buffer, where the overflow must stay queued for the next read, and opening
+ * the same NETPortClass again after ClosePort.
  * The last test frees that port, runs the PrinterSim executable on it under mono and kills it part
  * way through. That test checks that a read on the dead connection gives ERROR_DEVICE_OFF and
  * raises exactly one Event_Device_off status event.
@@ -41,6 +44,26 @@
         private PortCommError OpenLan(NETPortClass port) =>
             port.OpenPort("127.0.0.1", Port, ADDR_FAMILY.S_SOCKET_STREAM, SOCKET_TYPE.S_IPPROTO_TCP);
 
+        /// <summary>
+        /// Collects exactly count bytes that the port wrote to the peer. A read of 0 means the port
+        /// closed the connection early and fails the test, and the read timeout turns a stalled port
+        /// into an IOException, so neither case can hang the run.
+        /// </summary>
+        private static byte[] ReceiveExactly(TcpClient peer, int count)
+        {
+            var stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            var got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int r = stream.Read(got, n, count - n);
+                Assert.NotEqual(0, r);
+                n += r;
+            }
+            return got;
+        }
+
         [Fact]
         public void WriteThenReadExchangesBytesWithThePeer()
         {
@@ -54,10 +77,7 @@
                     uint written = 0;
                     Assert.Equal(PortCommError.SUCCESS, port.WritePort((uint)cmd.Length, ref written, cmd, 1000));
                     Assert.Equal(5u, written);
-                    var got = new byte[5];
-                    int n = 0;
-                    while (n < 5) n += stream.Read(got, n, 5 - n);
-                    Assert.Equal(cmd, got);
+                    Assert.Equal(cmd, ReceiveExactly(peer, cmd.Length));
 
                     // A reply shorter than the buffer ends the read once the printer pauses.
                     byte[] reply = Encoding.ASCII.GetBytes("}a1.02;3;");
@@ -76,6 +96,27 @@
         }
 
         [Fact]
+        public void ReplyFillingTheBufferEndsTheRead()
+        {
+            using (var port = new NETPortClass())
+            {
+                Assert.Equal(PortCommError.SUCCESS, OpenLan(port));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    // The reply is exactly as long as the buffer, so ReadPort has nothing left to
+                    // wait for and is expected to return SUCCESS with the whole buffer filled.
+                    byte[] reply = Encoding.ASCII.GetBytes("}a1.02;3;;;;");
+                    peer.GetStream().Write(reply, 0, reply.Length);
+                    var buff = new byte[reply.Length];
+                    uint read = 0;
+                    Assert.Equal(PortCommError.SUCCESS, port.ReadPort((uint)buff.Length, ref read, buff, 5000));
+                    Assert.Equal((uint)reply.Length, read);
+                    Assert.Equal(reply, buff);
+                }
+            }
+        }
+
+        [Fact]
         public void ReadWithoutReplyTimesOut()
         {
             using (var port = new NETPortClass())
@@ -87,6 +128,32 @@
                     // The peer is accepted but sends nothing, so the 300 ms read is expected to
                     // run out.
                     Assert.Equal(PortCommError.ERROR_READ_TIMEOUT, port.ReadPort(12, ref read, new byte[12], 300));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplyLongerThanTheBufferIsReadInParts()
+        {
+            using (var port = new NETPortClass())
+            {
+                Assert.Equal(PortCommError.SUCCESS, OpenLan(port));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    byte[] reply = Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ");
+                    peer.GetStream().Write(reply, 0, reply.Length);
+                    // The first read stops at the 12-byte buffer; the 8 bytes beyond it are expected
+                    // to stay queued for the next read rather than be dropped.
+                    var buff = new byte[12];
+                    uint read = 0;
+                    Assert.Equal(PortCommError.SUCCESS, port.ReadPort((uint)buff.Length, ref read, buff, 5000));
+                    Assert.Equal(12u, read);
+                    Assert.Equal("0123456789AB", Encoding.ASCII.GetString(buff, 0, (int)read));
+                    Assert.Equal(PortCommError.SUCCESS, port.ReadPort((uint)buff.Length, ref read, buff, 5000));
+                    Assert.Equal(8u, read);
+                    Assert.Equal("CDEFGHIJ", Encoding.ASCII.GetString(buff, 0, (int)read));
+                    // Nothing is left after the two parts, so a third read is expected to run out.
+                    Assert.Equal(PortCommError.ERROR_READ_TIMEOUT, port.ReadPort((uint)buff.Length, ref read, buff, 300));
                 }
             }
         }
@@ -114,6 +181,33 @@
         }
 
         [Fact]
+        public void PortOpensAgainAfterClose()
+        {
+            using (var port = new NETPortClass())
+            {
+                Assert.Equal(PortCommError.SUCCESS, OpenLan(port));
+                using (var first = listener.AcceptTcpClient())
+                {
+                    Assert.Equal(PortCommError.SUCCESS, port.ClosePort());
+                    // ClosePort ends the first connection, so its peer reads end of stream.
+                    first.GetStream().ReadTimeout = 2000;
+                    Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+                }
+                // The same instance is expected to connect again and carry bytes on the new connection.
+                Assert.Equal(PortCommError.SUCCESS, OpenLan(port));
+                using (var second = listener.AcceptTcpClient())
+                {
+                    byte[] cmd = { 27, (byte)'}', (byte)'R', (byte)'U' };
+                    uint written = 0;
+                    Assert.Equal(PortCommError.SUCCESS, port.WritePort((uint)cmd.Length, ref written, cmd, 1000));
+                    Assert.Equal((uint)cmd.Length, written);
+                    Assert.Equal(cmd, ReceiveExactly(second, cmd.Length));
+                }
+                Assert.Equal(PortCommError.SUCCESS, port.ClosePort());
+            }
+        }
+
+        [Fact]
         public void ConnectionEndsWithThePrinter()
         {
             using (var port = new NETPortClass())
